Assigning a state to an ActionButton a second time leaves the first hookup in place, so a single click then runs the command twice, and each further assignment adds another run. Assigning null makes it worse: it hooks the widget up once more instead of letting it go. A button should be able to switch states during its life. After any number of assignments one event on the widget should trigger the current state's command once, and null should leave the widget free of the button. Buttons created with commands disallowed, and buttons assigned once, must behave as they do today.

The ActionState setter stores the value and then calls AddCommandOnWidget every time. That method picks the widget's type in a switch and subscribes Execute with a plain +=. Nothing records that a subscription exists, and nothing ever takes one away. The setter looks like an ordinary property that can be written again, but each write leaves one more handler on the widget.

The consequence follows from how Execute gets its state. It does not receive one from the subscription; it looks at the actionState field when the event fires. So the old handlers do not keep running the old state, which might at least be noticed quickly. All of them run whichever state is current, and the current command simply runs several times.

Take a plain Button with allowCommand left at true. I assign state A, then state B. Today Clicked holds Execute twice, and one click goes through Execute twice with B in the field, so if B is enabled and visible both times its command runs twice. For a command that flips something, the second run undoes the first and the button seems dead. With the new wiring the second assignment first takes off the handler from the first, Clicked holds Execute once, and B runs once.

The null case is a sharper example. Assigning A, then null, then A again gives three subscriptions today, because the setter does not look at the value before it wires. While the field is null the clicks do nothing, thanks to the null check in Execute, but the last assignment wakes all three handlers and one click makes three passes. Afterwards the same sequence leaves one handler, none and one handler in turn.

The smallest remedy would be a flag that says the widget is already wired and skips the second round. It works for the simple Button, since Execute reads the field anyway. It falls short for the container cases, though: for a DashboardActionItem or a ToolItem the handler sits on the Child found at wiring time, and a flag would hold on to an old child after a new one has been put in. It also does nothing for null. Releasing and wiring afresh covers both.

Another way is a second switch that mirrors the first with -= in place of +=. I don't like it, because it would look up Child, ClickableButton and the proxy menu item again at release time, and those may by then be different objects from the ones that were subscribed. The -= would quietly miss. It would also be a second list of widget types to keep in step with the first.

So I keep the undo next to the do. Each case hands over a pair, one action that subscribes and one that unsubscribes, and both close over the same object. The undo actions collect in one delegate field. Releasing means running that delegate, whatever the type was and however many events were hooked. A new widget type needs only its own line in the switch and cannot forget the cleanup, because the pair is asked for together.

The ribbon case needs a little care. ClickableButton is read through the ribbon button, so I take it into a local once and let both actions use that local. Otherwise the unsubscribe would read the member again later and depend on it still returning the same object. The proxy menu items are already pattern variables, so capturing them is enough, and GetProxyMenuItem is called with the same argument as today.

Unsubscribing with the method group is sound: two delegates made from Execute on the same instance compare equal, so the -= finds the handler that += put there. It also means that a button releases only its own handler. If two ActionButton instances wrap the same widget, their delegates have different targets, and giving one of them a new state leaves the other's subscription alone.

There is a compile trap in the field's type. The file works with both System and Gtk, and Gtk has an Action class of its own, so the bare name would be ambiguous. I write System.Action in full in the field and the helper's parameters, and leave a short remark at the field so that nobody shortens it.

AddCommandOnWidget itself stays protected, with the same name and signature, because ControlActionButton calls it through base. I put the release inside that method and not only in the setter, so a direct call is also safe to repeat. It still wires the widget when no state is set yet, as it does now, which is why the null check in Execute has to stay. One thing to check is whether that subclass ever wires two different widgets in turn and expects both to remain live; the wiring now follows the current Widget only. I think that is the right meaning, and probably what it relies on already.

For other users little changes. The account popups and the status bar each assign a state once, in an object initializer, and for them the release finds nothing to undo and the same events are hooked as before. With allowCommand false the method still returns before touching anything, so there is never an undo action to run. One effect a caller could notice on reassignment is order: Execute is taken off and put back, so it runs after handlers that others attached to the same event in the meantime.

Releasing clears the field before it runs the collected actions. If unsubscribing fails partway, the next assignment does not try the same stale set again and starts clean. A widget that has already been destroyed when a new state arrives is worth a manual check with GTK, although wiring such a widget again is doubtful today as well. The setter does not touch Sensitive or Visible; those still come from SetControlState, so a freshly assigned state shows on the widget at the next refresh.

A test should use a state whose command counts its runs. Assign one state and click: one run. Assign a second and click: one more run, on the second state only. Assign null and click: no run; assign again and click: one run. The same sequence belongs on a CheckMenuItem through Toggled, and on a ToolItem whose Child is swapped between assignments, where the old child must no longer trigger anything. A last case with allowCommand false should show no run at all. The opening comment and the property's summary have to say all this too, since both describe assignment as subscribing and nothing more.

@@ -1,8 +1,10 @@
 /*
  * Binds a GTK widget to an ActionState. Assigning the state subscribes Execute to the event that
- * fits the widget's type. Execute checks Enabled and Visible again before running Command, and
- * SetControlState copies those checks onto the widget's Sensitive and Visible flags. When no
- * connection source is given at construction or through ChangeSource, the main form is used.
+ * fits the widget's type, after letting go of whatever an earlier assignment subscribed, so the
+ * state can be replaced at any time. Assigning null only lets go. Execute checks Enabled and
+ * Visible again before running Command, and SetControlState copies those checks onto the widget's
+ * Sensitive and Visible flags. When no connection source is given at construction or through
+ * ChangeSource, the main form is used.
  */
 using System;
 using Client.Views.Controls.Dashboard;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Assigning this wires Execute onto the widget, so Widget must already be set; with
-    /// allowCommand false the state only drives SetControlState.
+    /// allowCommand false the state only drives SetControlState. A later assignment replaces the
+    /// earlier wiring instead of adding to it, and null takes Execute off the widget. The
+    /// Sensitive and Visible flags follow at the next SetControlState.
     /// </summary>
     public ActionState ActionState
     {
@@ -28,6 +32,12 @@
         set
         {
             actionState = value;
+            if (value == null)
+            {
+                ReleaseCommand();
+                return;
+            }
+
             AddCommandOnWidget();
         }
     }
@@ -35,6 +45,10 @@
     private readonly bool allowCommand;
     private ActionState actionState;
     private IConnectionSource currentSource;
+
+    // Undoes every subscription of the current wiring; null while nothing is wired. The type is
+    // written in full because Gtk has an Action class too.
+    private System.Action pendingRelease;
 
     public bool Enabled => Widget.Sensitive;
     public bool Hidden => !Widget.Visible;
@@ -70,6 +84,7 @@
             return;
         }
 
+        // Assigning null releases the widget, but a subclass may wire it before any state is set.
         if (actionState == null)
         {
             return;
@@ -83,12 +98,19 @@
         }
     }
 
+    /// <summary>
+    /// Wires Execute onto the current Widget. Any wiring made before is released first, so calling
+    /// this again never leaves Execute subscribed twice, and a child button or proxy menu item
+    /// that was swapped since then is picked up.
+    /// </summary>
     protected void AddCommandOnWidget()
     {
         if (!allowCommand)
         {
             return;
         }
+
+        ReleaseCommand();
 
         // CheckMenuItem is tested before MenuItem so check items answer Toggled, and
         // ToggleToolButton and ToolButton come before the general ToolItem case.
@@ -97,40 +119,42 @@
             case DashboardActionItem dashboardButton:
                 if (dashboardButton.Child is Button bined)
                 {
-                    bined.Clicked += Execute;
+                    Subscribe(() => bined.Clicked += Execute, () => bined.Clicked -= Execute);
                 }
                 break;
             case Button button:
-                button.Clicked += Execute;
+                Subscribe(() => button.Clicked += Execute, () => button.Clicked -= Execute);
                 break;
             case CheckMenuItem item:
-                item.Toggled += Execute;
+                Subscribe(() => item.Toggled += Execute, () => item.Toggled -= Execute);
                 break;
             case MenuItem menuItem:
-                menuItem.Activated += Execute;
+                Subscribe(() => menuItem.Activated += Execute, () => menuItem.Activated -= Execute);
                 break;
             case ToggleToolButton toggleToolButton:
-                toggleToolButton.Toggled += Execute;
+                Subscribe(() => toggleToolButton.Toggled += Execute, () => toggleToolButton.Toggled -= Execute);
                 break;
             case ToolButton toolButton:
-                toolButton.Clicked += Execute;
+                Subscribe(() => toolButton.Clicked += Execute, () => toolButton.Clicked -= Execute);
                 break;
             case RibbonDropDownToolButton ribbonButton:
-                ribbonButton.ClickableButton.Clicked += Execute;
+                // Read once, so the release reaches the same button that was subscribed.
+                var clickableButton = ribbonButton.ClickableButton;
+                Subscribe(() => clickableButton.Clicked += Execute, () => clickableButton.Clicked -= Execute);
                 // The proxy menu item stands in for the tool item in a toolbar overflow menu, so
                 // activating it also runs Execute.
                 if (ribbonButton.GetProxyMenuItem("") is MenuItem ribbonMenuItem)
                 {
-                    ribbonMenuItem.Activated += Execute;
+                    Subscribe(() => ribbonMenuItem.Activated += Execute, () => ribbonMenuItem.Activated -= Execute);
                 }
                 break;
             case ToolItem toolItem:
                 if (toolItem.Child is Button toolItemButton)
                 {
-                    toolItemButton.Clicked += Execute;
+                    Subscribe(() => toolItemButton.Clicked += Execute, () => toolItemButton.Clicked -= Execute);
                     if (toolItem.GetProxyMenuItem("") is MenuItem proxyMenuItem)
                     {
-                        proxyMenuItem.Activated += Execute;
+                        Subscribe(() => proxyMenuItem.Activated += Execute, () => proxyMenuItem.Activated -= Execute);
                     }
                 }
                 break;
@@ -145,4 +169,25 @@
         this.Widget.Sensitive = this.ActionState?.Enabled(source, states) ?? true;
         this.Widget.Visible = this.ActionState?.Visible(source, states) ?? true;
     }
+
+    /// <summary>
+    /// Runs connect and keeps disconnect for ReleaseCommand. Both must act on the same object, so
+    /// they capture it instead of looking it up through the widget again.
+    /// </summary>
+    private void Subscribe(System.Action connect, System.Action disconnect)
+    {
+        connect();
+        pendingRelease += disconnect;
+    }
+
+    /// <summary>
+    /// Takes Execute off everything the current wiring subscribed; does nothing when unwired.
+    /// </summary>
+    private void ReleaseCommand()
+    {
+        // Cleared before it runs, so a failing release is not repeated by the next assignment.
+        var release = pendingRelease;
+        pendingRelease = null;
+        release?.Invoke();
+    }
 }
